Fix the result of _FacturarAlbaranVenta when invoicing is refused. If the document is empty, is neither a sales delivery note nor an invoice, or is in use elsewhere, the user is told that it cannot be invoiced, yet the method returns true. A caller therefore cannot tell a refusal from an invoice that went out, and may carry on as if the document were invoiced. These three refusals should return false, as the later ones already do. The messages, their icon and buttons, and the order of the checks must stay as they are.

The method opens with three checks: an empty document, a document whose type is neither AlbaranVenta nor Factura, and a document that is in use. Each one shows a message box saying that invoicing is impossible or not permitted, and each one then returns true. The comment in the first branch admits the consequence: the first three refusals return true and the later ones false, so callers cannot read the result alone as "invoice printed". That is a description of a defect, because a bool method named for invoicing a delivery note has no other channel to tell code that nothing was invoiced.

This matters because the button is not only clicked by a person. frmCertifObra creates a btFacturarAlbaranVenta in code and assigns a new delivery note to its _Documento, so there the button serves as a way to invoice a document from a program flow. Whether that form reads the result still has to be checked, but if it does, a refusal at one of these three points looks like success to it. A plain click handler probably has no use for the value, which would explain how the mismatch goes unnoticed on screen.

Take a document for which _Documento_Vacio() gives true. At present the user sees "El documento está vacío. Imposible facturar." and the method returns true. With the new lines the same text appears and the method returns false. Take next a document with _loEnUso set, _EnUso true and _Editando false: today it shows the two-line in-use message and returns true, and afterwards it shows the same two lines and returns false. If _Editando is true, the condition does not hold and the method goes on to the later checks exactly as before.

The smallest cure is to change true to false in three places. It would work, but it leaves the cause in place: each branch shows its refusal and then picks its own result by hand, and that is how the value and the message come to disagree. The three calls are also identical in everything but the text: OK button, Asterisk icon, Button1 as default, DialogResult.OK and a final true. So I give them one private method, _AvisarNoFacturado, which takes the text, shows the box with those same arguments and returns false. Each branch then returns what that method returns, and the refusal and its result cannot drift apart again.

I keep the icon fixed instead of making it a parameter. These three all use Asterisk, and the later refusals already return false according to the existing comment, so they need no repair and I leave them alone. Pulling them in would widen the change without altering any outcome. For the same reason I do not turn the result into an enumeration or throw an exception: the bool signature is what other code compiles against, and false already carries the needed meaning.

The comment about the first three refusals becomes false once they agree with the rest, so it goes. In its place the method gets a short summary saying that every refusal shows its message and returns false. The initial p_Correcto = true stays, since none of the three branches uses it; they return directly.

The caller-visible difference is exactly the result in these three cases, and it is the point of the work. The risk is a caller that reacts to false with a message of its own, in which case the user would see two boxes for one refusal. Any code that tests the result should be read with that in mind, starting with frmCertifObra.

A test should use a stand-in document, which is easy because the field is dynamic, and cover an empty document, one of another type, and one in use but not being edited. Each should give false, show its present text once, and never reach _Save or _Show_Print. A further case with _EnUso and _Editando both true should pass beyond the in-use check, so that the condition itself is pinned as well. The message box needs intercepting for this, since it is a static call.

@@ -22,50 +22,38 @@
             Image = images.Properties.Resources.invoices;
             Click += btFacturarAlbaranVenta_Click;
         }
+        //  Muestra el motivo por el que no se factura y devuelve el resultado de no haber facturado
+        private bool _AvisarNoFacturado(string v_Mensaje) {
+            functions.FUNCTIONS._MessageBox(
+                v_Mensaje,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1,
+                DialogResult.OK,
+                true
+            );
+            return false;
+        }
+        /// <summary>
+        /// Every refusal shows its message and returns false.
+        /// </summary>
         public bool _FacturarAlbaranVenta() {
             bool p_Correcto = true;
 
             //  Comprobamos que haya datos en el documento
             if (this._oDocumento._Documento_Vacio()) {
-                // The first three refusals return true, the later ones false, so callers cannot
-                // read the result alone as "invoice printed".
-                functions.FUNCTIONS._MessageBox(
-                    "El documento está vacío. Imposible facturar.",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    DialogResult.OK,
-                    true
-                );
-                // Valor devuelto Lo tratamos aquí
-                return true;
+                return this._AvisarNoFacturado("El documento está vacío. Imposible facturar.");
             }
             //  Comprobamos que el documento es de tipo albarán o factura
             if (this._oDocumento._TipoDocumento != docsven.eTipoDocumento.AlbaranVenta && this._oDocumento._TipoDocumento != docsven.eTipoDocumento.Factura) {
-                functions.FUNCTIONS._MessageBox(
-                    "Sólo está permitido facturar documentos de tipo albarán de venta o factura.",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    DialogResult.OK,
-                    true
-                );
-                // Valor devuelto Lo tratamos aquí
-                return true;
+                return this._AvisarNoFacturado("Sólo está permitido facturar documentos de tipo albarán de venta o factura.");
             }
             //  Comprobamos que el documento no esté en uso
             if (this._oDocumento._loEnUso != null && this._oDocumento._loEnUso._EnUso && !this._oDocumento._loEnUso._Editando) {
-                functions.FUNCTIONS._MessageBox(
+                return this._AvisarNoFacturado(
                     "El documento está en uso."
-                        + Environment.NewLine + "No se puede facturar el albarán de venta.",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    DialogResult.OK,
-                    true
+                        + Environment.NewLine + "No se puede facturar el albarán de venta."
                 );
-                // Valor devuelto Lo tratamos aquí
-                return true;
             }
             //  Comprobamos que el documento no esté en modo sólo lectura
             bool v_EsSoloLectura = false;
